The payment terms we build for an invoice exist in one shape only, the one meant for the XML. With discounts, that text carries machine-readable #SKONTO# lines, and the discount sentence gives only a number of days. Anyone who wants to show the terms to a person must strip the marker lines and work out the last discount day by hand. Please offer the terms in a form meant for reading as well: no marker lines, and the calendar date up to which each generated discount sentence holds. The text that goes into the XML must stay exactly as it is.

Zahlungsbedingung takes an invoice and nothing else, so every caller gets the same string. That string serves two audiences at once. It holds German sentences for a person, and after them one structure marker per discount for programs that read the XML. A caller who only wants the sentences has no way to ask for them.

Both kinds of caller exist in the program. EigeneXml assigns the result to its own Zahlungsbedingung field, and there the markers belong. PruefAnsichtDienst joins the same result with spaces for its display fields, and that is a view for people. It probably has to filter the marker lines out itself, which I would still check before moving it over. Either way, knowing which lines are for machines is the job of the code that writes them, not of a view.

The second gap is in the discount sentence. It says that the discount applies to payment within so many days and leaves the counting to the reader. The invoice date sits on the same object, so the last day is one addition away. For somebody deciding whether a payment still earns the discount, that date is the useful fact.

I make the shape a choice with a small enum, ZahlungsbedingungForm, with the values Strukturiert and Lesbar. The existing one-argument method stays and passes Strukturiert, so its callers compile as before and receive the same text. A bool parameter would be shorter, but a bare true at the call site says nothing about what it switches. A separate method for the readable text would have to repeat the due-date and discount rules, and the two copies could drift apart. With a form argument both shapes run through the same lines and differ in only two spots.

The first spot is the discount sentence. Take an invoice dated 01.03.2025 with one discount of 2 percent for 10 days, and leave the due-date sentence aside. Today the sentence is "2 % Skonto bei Zahlung innerhalb von 10 Tagen." and the marker "#SKONTO#TAGE=10#PROZENT=2.00#" follows on its own line. Under Strukturiert that remains so. Under Lesbar the sentence becomes "2 % Skonto bei Zahlung innerhalb von 10 Tagen (bis 11.03.2025)." and nothing comes after it. I keep the number of days next to the date, because the days are the agreed term and the date is only derived from it.

The second spot is just before the markers are appended. By then the sentences are already joined into wert, so the readable form can simply return there. That also means it never ends in a line break, which suits a label or a table cell. The check for an empty result comes earlier and applies to both forms, so an invoice with neither a due date nor discounts gives null in either case. Callers that already handle null need no second rule for the new form.

A few edge cases need a decision. If the invoice has no date, adding days to the default value would print a deadline in the year 1, so the date is left out and the sentence falls back to the days alone. If the discount wording is prescribed on the invoice, it is taken over as it stands in both forms. I do not insert a date into somebody else's sentence, and the documentation of the readable value says so. The date is counted from the invoice date, which I take to be the meaning of the days here, since nothing else in the method offers a different starting point.

I deliberately do not put the date into the structured text, although it would be just as true there. That text ends up in invoices which other systems receive, and a changed sentence would alter every exported document with generated discount sentences for the sake of a display wish. The remark at the top of the file describes the method as building one text, so it has to mention the two forms now.

Tests should first pin that the one-argument call and an explicit Strukturiert give identical strings for an invoice with discounts, markers included. For Lesbar I would check the example above literally, then two discounts with different day counts, each with its own date and with no "#SKONTO#" anywhere. A case whose deadline crosses the end of a month is worth having as well. The remaining cases are an invoice without a date, one with prescribed wording, and one with no terms at all, which must stay null.

@@ -2,12 +2,31 @@
  * Exposes ZUGFeRD XML export: the overloads without a format default to ZugferdEn16931,
  * ErzeugeXmlBytes counts the call and delegates to ERechnungXml.Standard, and SchreibeXml writes
  * those bytes through DateiSicher. Zahlungsbedingung separately builds the German payment-terms
- * text for an invoice.
+ * text for an invoice, either with the structure markers the XML needs (the default) or as plain
+ * text for people to read.
  */
 using System.Globalization;
 using ElreTro.Core;
 
 namespace ElreTro.Pdf;
+
+/// <summary>
+/// Shape of the payment-terms text built by <see cref="ZugferdXmlGenerator"/>.
+/// </summary>
+public enum ZahlungsbedingungForm
+{
+    /// <summary>
+    /// Text for the XML: the sentences, then one marker line per discount, such as
+    /// "#SKONTO#TAGE=10#PROZENT=2.00#".
+    /// </summary>
+    Strukturiert,
+
+    /// <summary>
+    /// Text for people: no marker lines, and generated discount sentences also name the last
+    /// day of the discount. Prescribed discount wording is taken over as it stands.
+    /// </summary>
+    Lesbar,
+}
 
 /// <summary>
 /// Facade for exporting ZUGFeRD invoice XML.
@@ -31,8 +50,18 @@
         return ERechnungXml.Standard.Erzeuge(rechnung, stammdaten, format);
     }
 
-    public static string Zahlungsbedingung(Invoice rechnung)
+    /// <summary>
+    /// Payment terms as they are written into the XML.
+    /// </summary>
+    public static string Zahlungsbedingung(Invoice rechnung) =>
+        Zahlungsbedingung(rechnung, ZahlungsbedingungForm.Strukturiert);
+
+    /// <summary>
+    /// Payment terms in the requested form, or null if the invoice states none.
+    /// </summary>
+    public static string Zahlungsbedingung(Invoice rechnung, ZahlungsbedingungForm form)
     {
+        bool lesbar = form == ZahlungsbedingungForm.Lesbar;
         List<string> teile = new();
         // With discounts the due-date sentence ends with a plain period; without them it states
         // that no deduction is allowed.
@@ -56,9 +85,13 @@
         {
             foreach (Skonto skonto in rechnung.Skonti)
             {
+                // The days count from the invoice date; without one there is no last day to name.
+                string stichtag = lesbar && rechnung.Datum != default
+                    ? $" (bis {rechnung.Datum.AddDays(skonto.Tage):dd.MM.yyyy})"
+                    : string.Empty;
                 // German formatting drops trailing zeros, so 2.5 percent prints as "2,5 %".
                 teile.Add(
-                    $"{skonto.Prozent.ToString("0.##", de)} % Skonto bei Zahlung innerhalb von {skonto.Tage} Tagen.");
+                    $"{skonto.Prozent.ToString("0.##", de)} % Skonto bei Zahlung innerhalb von {skonto.Tage} Tagen{stichtag}.");
             }
         }
         // Without a due date and without discounts the result is null rather than an empty string.
@@ -67,6 +100,11 @@
             return null;
         }
         string wert = string.Join("\n", teile);
+        // The markers only serve programs that read the XML, so the readable form ends here.
+        if (lesbar)
+        {
+            return wert;
+        }
         // Strukturmarker je Skonto mit Tagen und Prozentsatz.
         foreach (Skonto skonto in rechnung.Skonti)
         {
